The pager test only covers one configuration: every option switched on. Nothing checks what is played when "shomare", "befarmaeid" and the two-second space are switched off, or that those switches stay off after the form is reopened. The first case also claims that the options survive reopening, yet after the reopen it checks only the ding choice and the two-second space. The test should also cover a pager with those options off, for a short number and through plus one. It should confirm that every option keeps its state across a reopen.

The test class writes one WAV per recording. Each WAV's samples hold a value that identifies it: index i in Names gets (i + 1) × 1000. It then points ALSA's default device at a directory where every sound becomes one raw file. Play clicks a button, waits until both pager buttons are enabled again and the expected number of files larger than one byte exist, then maps each file back to a name through its first sample. The single Fact sets the ding, checks cb_playNumberSound, cb_hereYouAreAtLast and cb_2secSpaceAtEnd, enters 125, and expects the full frame "ding", "shomare", "100_", "20_", "5", "befarmaeid", "delay". Plus one gives the same frame with "6". After a reopen it reads back the number and two of the options, and finally shows that 1000 plays nothing.

That leaves two gaps. First, the options are only ever on, so a pager that ignored those checkboxes and always played the full frame would pass. Second, the header comment says the options must survive reopening, but after the reopen the test asserts only the number, the combo's text and cb_2secSpaceAtEnd. The other two checkboxes set on the form are never read back.

The setup is long: the .asoundrc line, the two directories, the loop over Names and the double reopen that makes the form load the files. A second Fact needs all of it. I don't want to copy it, so I move it into a private Prepare method next to Wav and Play, and both Facts call it. The comments about the ALSA device naming files by process id and about reopening to load the sound files move with the lines they describe. The pair of app.Reopen calls, first with cb_connectToInternet unchecked and then checked, appears twice in the first test and would appear again in the new one. I give it its own small Reopen helper so each use reads as one step. I keep the two lambdas exactly as they are, so the form ends with the internet checkbox checked, as it does today.

I considered widening the existing Fact into a loop over option combinations instead of adding a second one. Each combination needs its own expected sequence and its own count for Play, so a table would hide the expectations behind indexes. Two plain Facts with spelled-out arrays match the style already here and fail with a readable message.

The new Fact keeps the ding selected, unchecks the three checkboxes and enters 105. With those options off, the frame shrinks to the ding and the spoken number. 105 uses only recordings that already exist, "100_" and "5", so I don't need new entries in Names. Changing Names would shift every sample value and every file's identity. Under the present lines no case covers this at all. Under the new lines, Play("btn_playPagerVoice", 3) must return "ding", "100_", "5", and Play("btn_playPagerVoicePlus1", 3) must return "ding", "100_", "6". A pager that still played "shomare" would produce 4 files. Play's wait on the count would then never settle on 3, or the arrays would differ, and either way the case fails.

The collection attribute means both Facts share the App fixture, and xUnit doesn't promise an order within a class. Each Fact must therefore set every option it depends on rather than inherit the other's state. The first Fact already sets all four controls and the number explicitly. The new one sets all four explicitly too, including setting the ding again, so it passes whichever runs first. Prepare rewrites the recordings and reopens each time. That is harmless when repeated, because Wav uses File.Create and the directories are created with CreateDirectory.

After the reopen in the new Fact I assert "106" in the number box. I also assert that cb_playNumberSound, cb_hereYouAreAtLast and cb_2secSpaceAtEnd are all unchecked. This is the mirror of the first Fact and shows that the off state is stored, not merely the default.

Then I set the number to 5 and play once more. That should give just "ding" and "5". It checks the shortest number with the reopened options, so the restored settings actually drive playback and are not only shown on the form.

In the first Fact I add the two missing read-backs after the reopen: cb_playNumberSound and cb_hereYouAreAtLast must still be checked. These only add checks. Nothing already asserted goes away, and the final 1000 case stays as it is.

The header comment gains a sentence saying the test covers the options on and the options but the ding off, since the file now has two cases. The XML summary on Names still holds, because the array doesn't change. Play's comment about disabled buttons still holds too, since every new call passes a positive count.

One edge I want to get right is Play's ordering. Files are sorted by the process id in their names and the name comes from the first sample. With 3 files instead of 7 nothing changes there, and the "more than one byte" filter still applies the same way. With the options off the delay recording is never played, so no "delay" file appears even though it exists on disk.

If a reader wants to see why 105 and 5 were chosen, it's because the recordings on disk cover only "100_", "20_", "5" and "6". Any number built from those works without touching the sample-value scheme. Tens-plus-unit alone, like 25, would also work, but 105 exercises the hundreds word without the tens word, which the existing 125 case never does.

@@ -3,7 +3,7 @@
  * recording is written as a WAV whose samples all hold a distinct value, ALSA's default device is
  * redirected to one raw file per sound, and Play maps each captured file back to a name through
  * its first sample. The pager options and the number are set on the form and must survive
- * reopening.
+ * reopening. One case plays with every option on, the other with all options but the ding off.
  */
 using System;
 using System.IO;
@@ -47,6 +47,29 @@
         }
     }
 
+    /// <summary>Writes every recording, sends ALSA's default device to files and reopens so the form loads them.</summary>
+    private void Prepare()
+    {
+        // ALSA's default device writes each sound to a file named by the process id of the pipe that
+        // takes it, so the files sort in the order they were played.
+        Directory.CreateDirectory(Sounds);
+        File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".asoundrc"),
+            "pcm.!default { type file slave.pcm \"null\" file \"|cat > " + Sounds + "/$$\" format \"raw\" }\n");
+        Directory.CreateDirectory(AppData + "farsi_voice");
+        Directory.CreateDirectory(AppData + "notif");
+        for (int i = 0; i < Names.Length; i++)
+            Wav(AppData + (i == 0 ? "notif/" : "farsi_voice/") + Names[i] + ".wav", (short)((i + 1) * 1000));
+        // Reopening makes the form load the new sound files.
+        Reopen();
+    }
+
+    /// <summary>Reopens the form twice, leaving the internet connection checked.</summary>
+    private void Reopen()
+    {
+        app.Reopen(form => App.Get<CheckBox>(form, "cb_connectToInternet").Checked = false);
+        app.Reopen(form => App.Get<CheckBox>(form, "cb_connectToInternet").Checked = true);
+    }
+
     /// <summary>Plays through the button and returns the names of the files played, in order.</summary>
     private string[] Play(string button, int count)
     {
@@ -70,18 +93,7 @@
     [Fact]
     public void PlaysTheNumberWithItsOptionsThenPlusOneAndKeepsThem()
     {
-        // ALSA's default device writes each sound to a file named by the process id of the pipe that
-        // takes it, so the files sort in the order they were played.
-        Directory.CreateDirectory(Sounds);
-        File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".asoundrc"),
-            "pcm.!default { type file slave.pcm \"null\" file \"|cat > " + Sounds + "/$$\" format \"raw\" }\n");
-        Directory.CreateDirectory(AppData + "farsi_voice");
-        Directory.CreateDirectory(AppData + "notif");
-        for (int i = 0; i < Names.Length; i++)
-            Wav(AppData + (i == 0 ? "notif/" : "farsi_voice/") + Names[i] + ".wav", (short)((i + 1) * 1000));
-        // Reopening makes the form load the new sound files.
-        app.Reopen(form => App.Get<CheckBox>(form, "cb_connectToInternet").Checked = false);
-        app.Reopen(form => App.Get<CheckBox>(form, "cb_connectToInternet").Checked = true);
+        Prepare();
         app.Ui(form =>
         {
             App.Get<ComboBox>(form, "cb_selectPagerAlarmDingAtFirst").SelectedItem = "ding";
@@ -96,13 +108,43 @@
         // Plus one plays 126, and the number box still holds 126 after reopening.
         Assert.Equal(new[] { "ding", "shomare", "100_", "20_", "6", "befarmaeid", "delay" }, Play("btn_playPagerVoicePlus1", 7));
 
-        app.Reopen(form => App.Get<CheckBox>(form, "cb_connectToInternet").Checked = false);
-        app.Reopen(form => App.Get<CheckBox>(form, "cb_connectToInternet").Checked = true);
+        Reopen();
         Assert.Equal("126", app.Ui(form => App.Get<TextBox>(form, "tb_numberPagerVoice").Text));
         Assert.Equal("ding", app.Ui(form => App.Get<ComboBox>(form, "cb_selectPagerAlarmDingAtFirst").Text));
+        Assert.True(app.Ui(form => App.Get<CheckBox>(form, "cb_playNumberSound").Checked));
+        Assert.True(app.Ui(form => App.Get<CheckBox>(form, "cb_hereYouAreAtLast").Checked));
         Assert.True(app.Ui(form => App.Get<CheckBox>(form, "cb_2secSpaceAtEnd").Checked));
         app.Ui(form => App.Get<TextBox>(form, "tb_numberPagerVoice").Text = "1000");
         // At 1000 the click plays nothing, and the buttons stay enabled.
         Assert.Empty(Play("btn_playPagerVoice", 0));
     }
+
+    [Fact]
+    public void PlaysOnlyTheDingAndTheNumberWhenTheOtherOptionsAreOffAndKeepsThem()
+    {
+        Prepare();
+        // Every option is set here, since the other case may have run first on the same form.
+        app.Ui(form =>
+        {
+            App.Get<ComboBox>(form, "cb_selectPagerAlarmDingAtFirst").SelectedItem = "ding";
+            App.Get<CheckBox>(form, "cb_playNumberSound").Checked = false;
+            App.Get<CheckBox>(form, "cb_hereYouAreAtLast").Checked = false;
+            App.Get<CheckBox>(form, "cb_2secSpaceAtEnd").Checked = false;
+            App.Get<TextBox>(form, "tb_numberPagerVoice").Text = "105";
+        });
+        // Without "shomare", "befarmaeid" and the delay, 105 is only the ding, "100_" and "5".
+        Assert.Equal(new[] { "ding", "100_", "5" }, Play("btn_playPagerVoice", 3));
+        // Plus one plays 106 with the same options.
+        Assert.Equal(new[] { "ding", "100_", "6" }, Play("btn_playPagerVoicePlus1", 3));
+
+        Reopen();
+        Assert.Equal("106", app.Ui(form => App.Get<TextBox>(form, "tb_numberPagerVoice").Text));
+        Assert.Equal("ding", app.Ui(form => App.Get<ComboBox>(form, "cb_selectPagerAlarmDingAtFirst").Text));
+        Assert.False(app.Ui(form => App.Get<CheckBox>(form, "cb_playNumberSound").Checked));
+        Assert.False(app.Ui(form => App.Get<CheckBox>(form, "cb_hereYouAreAtLast").Checked));
+        Assert.False(app.Ui(form => App.Get<CheckBox>(form, "cb_2secSpaceAtEnd").Checked));
+        // The options read back after reopening still drive playback: 5 is only the ding and "5".
+        app.Ui(form => App.Get<TextBox>(form, "tb_numberPagerVoice").Text = "5");
+        Assert.Equal(new[] { "ding", "5" }, Play("btn_playPagerVoice", 2));
+    }
 }
